The Bubble click handlers each repeat by hand the picture switching and value storing that SetControl already does. Because of that, PolarityOutputControl has to copy its own state logic into an extra click override. Clicks should reuse the same state logic as SetControl, so each state is defined once.

Today each of Bubble's three click handlers hides the picture that was clicked, shows the next one and calls one of the SetValueTo methods. SetControl contains the same mapping a second time: 0 shows pbHigh with SetValueToOff, 1 shows pbBubble with SetValueToNegated, and the default shows pbLine with SetValueToTrue. PolarityOutputControl reads its two states differently, so it overrides pbBubble_Click to repeat once more the line and value logic that its own SetControl(0) already has. This leaves three copies of the same decisions. If one of them changes, the others can easily fall out of step.

I want each handler to call SetControl with the value of the state it moves to. pbHigh_Click moves to 2, pbLine_Click to 1 and pbBubble_Click to 0. SetControl is virtual, so the same handlers do the right thing for both subclasses. For a GateInputControl, clicking the line ends with only pbBubble visible and BitValue 1, which matches today. For a PolarityOutputControl, the inherited pbBubble_Click calls its SetControl(0). That shows pbLine, hides pbBubble and stores 0, exactly what the override does now, so the override can go. Its inherited pbLine_Click becomes SetControl(1): bubble shown, line hidden and BitValue 1, the same as before. I keep pbBubble_Click public virtual so that any outside override or direct call still compiles.

One small difference is intended. Base SetControl hides all three pictures before it shows one, while the old handlers toggled only two. If the pictures start in a consistent state with exactly one visible, the result is the same. If more than one is visible at the start, a click now still leaves exactly one visible.

The comment on the two-picture constructor says PolarityOutputControl overrides pbBubble_Click. That stops being true, so I rewrite it: pbHigh is now touched only in SetControl, and that member is overridden. A test should click through high, line, bubble, high on a GateInputControl and check BitValue 2, 1, 0 and the visible picture at each step. A second test should click both pictures of a PolarityOutputControl and check 0 and 1.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// This constructor leaves pbHigh unset. PolarityOutputControl, which uses it, overrides
-        /// pbBubble_Click and SetControl, the members that touch pbHigh. pbLine_Click does not use
-        /// pbHigh.
+        /// SetControl, the only member that touches pbHigh. The click handlers go through the
+        /// virtual SetControl, and pbHigh_Click is not wired up here.
         /// </summary>
         public Bubble(PictureBox BubblePicture, PictureBox LinePicture, int Location) : base(Location)
         {
@@ -127,28 +127,21 @@
             pbLine.Click += pbLine_Click;
         }
 
+        // Each click moves to the next state through SetControl, so the pictures and BitValue
+        // follow the same mapping as a value set from a register.
         void pbHigh_Click(object sender, EventArgs e)
         {
-            pbHigh.Visible = false;
-            pbLine.Visible = true;
-
-            SetValueToTrue();
+            SetControl(2);
         }
 
         void pbLine_Click(object sender, EventArgs e)
         {
-            pbLine.Visible = false;
-            pbBubble.Visible = true;
-
-            SetValueToNegated();
+            SetControl(1);
         }
 
         public virtual void pbBubble_Click(object sender, EventArgs e)
         {
-            pbBubble.Visible = false;
-            pbHigh.Visible = true;
-
-            SetValueToOff();
+            SetControl(0);
         }
 
         public override void SetControl(int Value)
@@ -220,14 +213,6 @@
         {
         }
 
-        public override void pbBubble_Click(object sender, EventArgs e)
-        {
-            pbBubble.Visible = false;
-            pbLine.Visible = true;
-
-            SetValueToTrue();
-        }
-
         public override void SetValueToNegated()
         {
             BitValue = 1;
